When a new path state arrives for an object that is already on screen, the object snaps to wherever the new path puts it on the next update. Because states arrive late, this shows as a visible hop whenever somebody sets off or changes direction. The drawn object should instead glide onto the new path within about a quarter of a second. Gaps of more than two units should still be jumped at once, and the first placement should stay immediate. Position queries must keep returning the exact path position, since movement code relies on them, and reported velocity should not change.

Today UpdateState overwrites the path, the start time and the walk speed, and nothing remembers where the object was drawn under the old values. The next DoUpdate asks CarrotHelper for the position on the new path and assigns it straight to transform.position. If the two paths disagree at that moment, the whole difference is crossed in one frame. There is a _lastUpdateTime field beside the path data, which suggests somebody meant to track the last update, and it is just what I need to measure that difference.

The disagreement is probably the normal case and not a rare one. A state carries a start time, and by the time it reaches a client that time has probably passed already, so the new path has its walker some way along while the screen still shows the old place. The hop grows with walk speed and with delay.

Take an object drawn at (4, 0) at time 10.0. A path from (4, 0) to (8, 0) arrives with start time 9.8 and walk speed 2, and the next update runs at 10.05. Assuming CarrotHelper walks the path at constant speed from the start time, its answer is (4.5, 0), and the present lines put the object there at once, half a unit in one frame. With the change I compare both positions at 10.0: drawn x is 4, the new path says 4.4, so the gap is -0.4. At 10.05 a fifth of the 0.25 duration has gone, -0.32 remains, and the object is drawn at about 4.18. From 10.25 on the remainder is zero and the drawn position is the path position exactly.

I measure the gap at the last drawn time on purpose. Comparing the old drawn position with the new path at the current time would count the ordinary step of this frame as part of the error, and the object would stand still for one frame after every state. Measuring both at one moment leaves only the real disagreement, and the walk itself goes on underneath the fading offset.

The obvious alternative is to ease transform.position towards the path every frame. That would make the object trail behind its path for the whole walk, and how far it trails would depend on frame rate unless handled with care. An offset that fades over a fixed time costs nothing once it has run out. I also prefer to settle the gap in DoUpdate and only mark the path as replaced in UpdateState. If several states arrive between two updates, only the last one matters, and UpdateState does not start asking CarrotHelper about a path before anyone wants it drawn.

Some gaps should not be smoothed. An object drawn at (0, 0) whose new path has it at (30, 0) has been moved elsewhere, and sliding it across the scene would look worse than the jump, so anything beyond 2 units keeps today's behaviour. The first update after creation has no drawn position to start from, so it places the object directly. If updates pause for longer than the duration, the fade counts from the last drawn time and is already over, so a stale position does not pull the object back.

A state may also arrive while an earlier gap is still closing. Since I start from the position actually drawn, which includes what was left of the old offset, there is no second hop. Even if a state came every frame, each update would still shrink the gap by the fraction of the duration that passed, so the object keeps converging.

PositionAtTime has to stay exact. PlayerMovementSender takes its current position from it, and feeding a cosmetic offset into movement would be wrong. The velocity given to UpdateVelocityState also stays the one from the path. The price is that an object whose new path is already finished may slide briefly without a walking pose; over a quarter of a second I accept that. The header comment should say that drawn and exact positions can now differ for a moment.

Tests should pin the example above at 10.05 and 10.25, the direct first placement, the jump for a gap over 2, a second state in the middle of a fade, and that PositionAtTime gives the pure path value throughout. Two things still have to be checked: that times are in seconds, as the duration assumes, and that CarrotHelper returns the first node for a time before the start, since a path may begin after the last drawn time.

@@ -2,7 +2,8 @@
  * Moves one object along a synchronized path. UpdateState stores the path points, start time and
  * walk speed. DoUpdate asks CarrotHelper for the position and velocity at a given time, sets the
  * world position and passes the velocity to any ActivityRepresentation or PetStateRepresentation
- * on the same object.
+ * on the same object. If a new path disagrees with where the object was last drawn, DoUpdate fades
+ * the gap out over a short time, while PositionAtTime always gives the exact path position.
  */
 using engineflats;
 using UnityEngine;
@@ -12,7 +13,20 @@
 {
     public class WalkOnPathStateRepresentation : MonoBehaviour
     {
+        // Time over which the gap to a new path is closed, and the largest gap closed that way.
+        // Anything further off is treated as a relocation and jumped at once.
+        private const float CorrectionDuration = 0.25f;
+        private const float MaxCorrectionDistance = 2f;
+
+        // Time and place of the last DoUpdate, valid once _hasDrawnPosition is set.
         private float _lastUpdateTime;
+        private Vector2 _drawnPosition;
+        private bool _hasDrawnPosition;
+
+        // Offset from the path at _correctionStartTime; it fades to zero over CorrectionDuration.
+        private Vector2 _correctionOffset;
+        private float _correctionStartTime;
+        private bool _pathReplaced;
 
         Vector2[] _path;
         float _startTime;
@@ -29,6 +43,8 @@
             _path = path;
             _startTime = startTime;
             _walkspeed = walkspeed;
+            // The next DoUpdate measures how far the new path is from the drawn position.
+            _pathReplaced = true;
 
             // The sibling components are looked up again on every state update, so one added after
             // an earlier update is picked up by the next; null means that component is absent.
@@ -48,6 +64,33 @@
             UpdateState(path, state.StartTime, state.Walkspeed);
         }
 
+        // Compares the drawn position with the new path at the time of the last draw, so that the
+        // distance walked since then does not count as part of the gap.
+        private void StartCorrection()
+        {
+            _pathReplaced = false;
+            _correctionOffset = Vector2.zero;
+            if (!_hasDrawnPosition)
+            {
+                return;
+            }
+            Vector2 gap = _drawnPosition - PositionAtTime(_lastUpdateTime);
+            if (gap.magnitude <= MaxCorrectionDistance)
+            {
+                _correctionOffset = gap;
+                _correctionStartTime = _lastUpdateTime;
+            }
+        }
+
+        private Vector2 CorrectionAtTime(float time)
+        {
+            float progress = Mathf.Clamp01((time - _correctionStartTime) / CorrectionDuration);
+            return _correctionOffset * (1f - progress);
+        }
+
+        /// <summary>
+        /// Exact position on the path, without the offset used for drawing
+        /// </summary>
         public Vector2 PositionAtTime(float time)
         {
             return CarrotHelper.CalculateCurrentPosVel(_path, _startTime, _walkspeed, time).Position;
@@ -56,7 +99,14 @@
         public void DoUpdate(float localAbsoluteTime)
         {
             var locationAndVelocity = CarrotHelper.CalculateCurrentPosVel(_path, _startTime, _walkspeed, localAbsoluteTime);
-            transform.position = locationAndVelocity.Position.XZ();
+            if (_pathReplaced)
+            {
+                StartCorrection();
+            }
+            _drawnPosition = locationAndVelocity.Position + CorrectionAtTime(localAbsoluteTime);
+            _hasDrawnPosition = true;
+            _lastUpdateTime = localAbsoluteTime;
+            transform.position = _drawnPosition.XZ();
             if(_activityRep != null)
             {
                 _activityRep.UpdateVelocityState(locationAndVelocity.Velocity.x, locationAndVelocity.Velocity.y);
